The two bird launchers for the bird levels are copies of each other. They differ only in which prefab array they use, the direction of the horizontal throw and the spawn x range. Any tweak to how a bird is thrown has to be made twice and can drift. Keep one launch routine and leave spawning behaviour exactly as it is.

Today `chim_phai` and `chim_trai` each have the same loop. The loop runs while `i<Random.Range(1,2)`, builds a `throwForce` from a random x and `Random.Range (4, 8)`, and instantiates a prefab picked with `Random.Range (a, b)` at a random x and a y from `Random.Range (-1, 1)`. It then applies the force as an impulse. Only three things differ. `chim_phai` reads from `bird_phai`, pushes with x between -9f and -12f, and spawns with `Random.Range (8, 9)`. `chim_trai` reads from `bird_trai`, pushes with 9f and 12f, and spawns with `Random.Range (-8, -9)`. The explanatory comment about the excluded upper bound sits only on `chim_phai`, although it applies to both.

I want one private helper that takes the prefab array, the two force bounds as floats and the two spawn-x bounds as ints. Both named methods stay and just call it, because `InvokeRepeating` looks them up by the strings "chim_phai" and "chim_trai". Renaming or merging them would silently stop the spawning. Typing the x bounds as int keeps the int overload of `Random.Range`. Typing the force bounds as float keeps the float overload. Each bound is passed through in its original order, including the reversed `-8, -9` pair, so I don't rely on how Unity treats a minimum above the maximum. The order of the random draws is unchanged: loop condition, force x, force y, prefab index, spawn x, spawn y. So the sequence each call consumes is the same as before. The comment moves onto the helper, where it now covers both sides, and it stays true.

As an example, on level 15 (`a` = 7, `b` = 9), a `chim_trai` tick now and after the change draws a force x between 9 and 12, spawns `bird_trai` index 7 or 8, and impulses it exactly once. A `chim_phai` tick on level 38 (`a` = `b` = 0) always spawns `bird_phai[0]` with a force x between -9 and -12. A test can drive both methods on a bird level and check that one bird of the expected array spawns on the expected side with a force of the expected sign.

Nothing outside these two methods needs to change. The fields `a`, `b`, `bird_phai` and `bird_trai` keep their names and types, so code that fills the serialized arrays by reflection still works.

@@ -115,21 +115,22 @@
 	}
 	void chim_phai ()
 	{
+		throw_bird (bird_phai, -9f, -12f, 8, 9);
+	}
+	
+	void chim_trai ()
+	{
+		throw_bird (bird_trai, 9f, 12f, -8, -9);
+	}
+	
+	void throw_bird (GameObject[] birds, float forceMin, float forceMax, int xMin, int xMax)
+	{
 		// With int arguments, Random.Range excludes the upper bound, so Random.Range(1, 2) is
 		// always 1 and each call spawns one bird. The same rule makes Random.Range(a, b) pick from
 		// a to b - 1, or return a when a equals b. For example, level 15 picks index 7 or 8.
 		for (byte i=0; i<Random.Range(1,2); i++) {
-			throwForce = new Vector2 (Random.Range (-9f, -12f), Random.Range (4, 8));
-			GameObject bird = Instantiate (bird_phai [Random.Range (a, b)], new Vector3 (Random.Range (8, 9), Random.Range (-1, 1), 0), Quaternion.identity) as GameObject;
-			bird.rigidbody2D.AddForce (throwForce, ForceMode2D.Impulse);
-		}		
-	}
-	
-	void chim_trai ()
-	{
-		for (byte i=0; i<Random.Range(1,2); i++) {
-			throwForce = new Vector2 (Random.Range (9f, 12f), Random.Range (4, 8));
-			GameObject bird = Instantiate (bird_trai [Random.Range (a, b)], new Vector3 (Random.Range (-8, -9), Random.Range (-1, 1), 0), Quaternion.identity) as GameObject;
+			throwForce = new Vector2 (Random.Range (forceMin, forceMax), Random.Range (4, 8));
+			GameObject bird = Instantiate (birds [Random.Range (a, b)], new Vector3 (Random.Range (xMin, xMax), Random.Range (-1, 1), 0), Quaternion.identity) as GameObject;
 			bird.rigidbody2D.AddForce (throwForce, ForceMode2D.Impulse);
 		}		
 	}
